Vertical text on a plan can only be a single run. When a label is longer than the space it has up the page, all we can do is cut it with an ellipsis, even if there is room beside it for a second or third line. The reader of the drawing then loses the end of the label.

We want vertical labels that break at their spaces over a limited number of lines, centred as a block on a given x, with only what still does not fit being cut. Callers also need to know how much width a block takes. Existing plan text must come out as it does now.

The class offers two things for a label that runs up the page: a cut and a draw. Fit passes the text to ScheduleText.Fit, which shortens it to a maximum length with an ellipsis, and the vertical drawing ends in one DrawString between a rotation and a restore. Nothing sits between them, so a label that is too long can only lose its tail. The plan page writer works in exactly this pattern, fitting a number and then drawing it vertically, with the baseline placed half a cap height right of a centre.

The missing piece is a way to turn one text into several fitted lines, and a way to draw those lines side by side. I keep these as two steps, Wrap and VerticalLines, because that mirrors the fit-then-draw habit callers already have. It also lets a caller look at how many lines came back before drawing anything. A small DepthMm gives the width across the page for a number of lines, so a caller can decide how many lines a cell can hold, and the drawing uses the same figure to centre the block.

I could instead let the existing vertical call wrap whenever it meets a long text, but it takes a baseline and no maximum length, so it has nothing to wrap against. Changing what it does would also move text on plans that are correct today. Leaving Fit, Upright and Vertical alone and building on them is safer: each wrapped line goes through the same rotation, font and brush as a single run, and no second copy of the pivot arithmetic appears.

Wrapping is greedy. A word joins the current line while the measured length stays within the limit; otherwise the line is closed and the word starts the next one. When the last permitted line is reached, it takes all the remaining words and goes through Fit, so the ellipsis shows that something is lost. Breaking only at spaces matters, because a terminal or cable designation split in the middle could be read as two. A single word longer than the limit is therefore cut on its own line, and the words after it still follow.

Direction needs care. With the −90° turn, the text's own downward direction points to larger x, so the next line belongs to the right of the previous one, and the capitals stand to the left of their baseline. The first baseline is thus the left edge of the block plus one cap height. I set the pitch at 1.5 cap heights, which should leave space for descenders between the lines.

Take a cap height of 2 mm centred on x = 50. One line has a depth of 2 mm and its baseline falls at 51, which is the half-cap offset a caller adds by hand now. Two lines have a depth of 5 mm, baselines at 49.5 and 52.5, and capitals spanning 47.5 to 52.5. For the text, suppose the limit is 20 mm, "PUMP MOTOR" measures 18 and "PUMP MOTOR SUPPLY" 30. At present Fit is the only choice and cuts the whole label; with two lines allowed, Wrap gives "PUMP MOTOR" and "SUPPLY", uncut provided the third word is itself within 20 mm.

Some edges follow from this. Empty or blank text gives no lines, and drawing no lines does nothing. A line limit below one is treated as one, since the last-line test uses a greater-or-equal comparison. Runs of several spaces collapse to one, which I state in the remarks because Fit alone receives the text as it is. The block is centred on capitals, so descenders on the last line hang slightly past its right edge, just as they do for a single run.

Tests should pin the break points: a text that fits stays on one line, a text that needs two gets two, and with a limit of one the result equals Fit for single-spaced text. They should also check that an over-long first word does not swallow the next, and that DepthMm gives 0, 2 and 5 for zero, one and two lines at 2 mm. Moving the plan page writer over to wrapped labels is a separate decision about its cell sizes, so its output stays as it is for now.

@@ -7,10 +7,11 @@
 namespace Torlalia.Export.Pdf.Plans;
 
 /// <summary>Text on a plan — upright through the <see cref="ISchematicRenderer"/>, and vertical,
-/// reading upward, drawn directly on the page.</summary>
+/// reading upward, drawn directly on the page, as one run or as a block of wrapped lines.</summary>
 internal sealed class PlanText
 {
     private const double RotationDeg = -90;   // Turns the text's x axis onto −y, ie reads up the page.
+    private const double LinePitch = 1.5;     // Baseline to baseline in a block, in cap heights.
 
     private readonly XGraphics _graphics;
     private readonly ISchematicRenderer _renderer;
@@ -32,6 +33,44 @@
 
     /// <remarks>The cut <see cref="ScheduleText.Fit"/> makes, with its ellipsis.</remarks>
     public string Fit(string text, double capHeightMm, bool bold, double maxLengthMm) => _text.Fit(text, capHeightMm, bold, maxLengthMm);
+
+    /// <summary>The text broken at its spaces into at most <paramref name="maxLines"/> lines, and never
+    /// fewer than one unless the text is blank.</summary>
+    /// <remarks>A word too long for a line, and whatever is left for the last line, is cut as
+    /// <see cref="Fit"/> cuts it. Several spaces in a row count as one.</remarks>
+    public IReadOnlyList<string> Wrap(string text, double capHeightMm, bool bold, double maxLengthMm, int maxLines)
+    {
+        var lines = new List<string>();
+        if (string.IsNullOrWhiteSpace(text)) return lines;
+
+        var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var line = words[0];
+        for (var i = 1; i < words.Length; i++)
+        {
+            var longer = line + " " + words[i];
+            if (LengthMm(longer, capHeightMm, bold) > maxLengthMm)
+            {
+                // The last line takes everything that is left, so that its ellipsis shows the loss.
+                if (lines.Count >= maxLines - 1)
+                {
+                    line = line + " " + string.Join(' ', words, i, words.Length - i);
+                    break;
+                }
+
+                lines.Add(Fit(line, capHeightMm, bold, maxLengthMm));
+                longer = words[i];
+            }
+
+            line = longer;
+        }
+
+        lines.Add(Fit(line, capHeightMm, bold, maxLengthMm));
+        return lines;
+    }
+
+    /// <summary>What a block of lines takes up across them, over the capitals. Zero for no lines.</summary>
+    public static double DepthMm(int lineCount, double capHeightMm)
+        => lineCount < 1 ? 0 : capHeightMm * (1 + (lineCount - 1) * LinePitch);
 
     /// <summary>Upright black text through the renderer.</summary>
     public void Upright(string text, Point2D at, double capHeightMm, TextAnchor anchor, bool bold = false)
@@ -66,4 +105,17 @@
         _graphics.DrawString(text, font, PdfInk.Brush(RenderInk.Ink), at, XStringFormats.BaseLineLeft);
         _graphics.Restore(state);
     }
+
+    /// <summary>Lines, as <see cref="Wrap"/> gives them, drawn as vertical runs from left to right with the
+    /// block centred on <c>x = <paramref name="centreXMm"/></c>. Each line is placed along y on its own.</summary>
+    public void VerticalLines(IReadOnlyList<string> lines, double centreXMm, double anchorYMm, VerticalRun run, double capHeightMm, bool bold = false)
+    {
+        // The capitals stand to the left of their baseline, so the first one is a cap height in from the left edge.
+        var baselineXMm = centreXMm - DepthMm(lines.Count, capHeightMm) / 2 + capHeightMm;
+        foreach (var line in lines)
+        {
+            Vertical(line, baselineXMm, anchorYMm, run, capHeightMm, bold);
+            baselineXMm += LinePitch * capHeightMm;
+        }
+    }
 }
